The column checklist popup creates a Graphics object for itself every time it prepares its layout, redraws a highlight on mouse move, or toggles an item on click, and never releases any of them. Each one holds a device context until the garbage collector gets around to finalizing it. Moving the mouse over the list steadily piles these up. Opening the popup repeatedly makes it worse. Every Graphics the control creates for itself should be released as soon as the drawing or measuring it was made for is done. Sizing, highlighting and check events must not change.

The control hands all of its drawing to a PopupMenuHelper. Whenever it needs to draw outside a Paint event, or measure before it has one, it calls this.CreateGraphics() inline and passes the result straight into a helper method. That happens in three places. Initialize passes one to Prepare. PopupMenuControl_MouseMove passes one to Draw whenever IsMouseMove reports the move as relevant. PopupMenuControl_MouseDown passes one to IsCheckedChange when an item is hit. None of those Graphics objects is stored in a local variable, and none is disposed.

A Graphics from CreateGraphics wraps a device context taken from the window. Disposing it gives that context back. Without Dispose, the context stays held until the object's finalizer runs, which happens whenever the garbage collector decides to run. The mouse-move path is the worst case. It fires constantly while the pointer crosses the list, and each relevant move allocates a fresh Graphics. Suppose IsMouseMove returns true for 100 moves while the user sweeps across the items. Today that leaves 100 undisposed Graphics objects behind, each pinning a device context. After the fix, none is outstanding once each handler returns. Every click that lands on an item adds one more. Every call to Initialize adds one more, and the column selector probably calls it each time it shows the popup.

The remedy I want is the ordinary one for this type. Each CreateGraphics call goes into a using block that ends right after the single helper call that needs it. The Paint handler stays as it is. It draws into e.Graphics, which belongs to the paint event and must not be disposed by the control.

The code suggests another route. The mouse-move path could call Invalidate and let the Paint handler redraw, which would remove one CreateGraphics entirely. I am not taking it. Invalidate repaints the whole control through the normal paint cycle, possibly with erasing, instead of the immediate direct draw the helper does now. That could change flicker and timing in ways this fix has no business touching. The same applies to IsCheckedChange, which takes a Graphics because it probably repaints the toggled item at once. Keeping the calls and only bounding the lifetime of their Graphics leaves behaviour identical.

In Initialize, the Width and Height reads stay after the using block. They come from the helper's own properties, which Prepare has already filled in. The comment above that call says the helper gets the control's Graphics before Width and Height are read. I am rewording it so it also says the Graphics is released as soon as Prepare returns. The header comment gets a matching sentence: every Graphics the control creates for itself is disposed as soon as the helper call returns, and the helper must not keep it.

In the mouse-down path, the using block assigns isChecked inside and closes before OnCheckedChanged is raised. That way subscribers never run while the control still holds a device context. The order is unchanged: the helper flips the check and returns the new state, then the event passes hitIndex and isChecked on untouched. The hitIndex != -1 guard and the IsMouseDown test stay as they are.

There is one assumption I have to check before relying on this. Prepare, Draw and IsCheckedChange must not keep the Graphics they receive and use it later. Prepare very probably only measures header texts with it to work out its Width and Height, and the other two probably draw and return. If the helper did cache the instance, a later draw would hit a disposed object. So I still need to confirm inside PopupMenuHelper that no field stores it. That is also why the header comment spells out the rule.

Edge cases stay as they were. If IsMouseMove returns false, no Graphics is created at all, both now and after the fix. If IsMouseDown returns true but HitIndex is -1, the using block is never entered, so no Graphics is created and no event fires. If Initialize runs again on the same control, it still replaces the helper. The old helper's Prepare Graphics has already been released, so nothing from the previous round lingers. Exceptions from a helper method still propagate as before, but the using block now releases the context on the way out instead of abandoning it.

The public surface does not change. PopupMenuControl.CheckedChanged, CheckedChangedEvent, Initialize(DataGridViewEx) and OnCheckedChanged keep their signatures. The column selector still subscribes with new PopupMenuControl.CheckedChanged(OnCheckedChanged) and calls Initialize(dgvTarget) exactly as it does today. It receives the same index and check state for the same clicks.

A test should pin down that repeated use no longer accumulates live Graphics objects. One option is to hand the control to a form, call Initialize, then simulate many mouse moves across items and several clicks while watching the process's GDI object count. That count should stay flat instead of climbing until a collection happens. A second test should confirm that clicking an item still raises CheckedChangedEvent with the same hitIndex and toggled state as before. A third should confirm the control's Width and Height after Initialize still equal the helper's reported size.

@@ -3,7 +3,8 @@
  * PopupMenuHelper with each column's header text and visibility, in the grid's column-collection
  * order, and sizes the control to the helper's Width and Height. Painting, mouse-move highlighting
  * and hit-testing are all handed to that helper. Initialize must run before the control paints or
- * receives mouse input, since the helper is created there.
+ * receives mouse input, since the helper is created there. Every Graphics the control creates for
+ * itself is disposed as soon as the helper call that needs it returns; the helper must not keep it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,8 +37,12 @@
             {
                 this.popupMenuHelper.AddItem(col.HeaderText, col.Visible);
             }
-            // The helper gets this control's Graphics before Width and Height are read below.
-            this.popupMenuHelper.Prepare(this.CreateGraphics());
+            // The helper gets this control's Graphics before Width and Height are read below; the
+            // Graphics is released as soon as Prepare returns.
+            using (Graphics g = this.CreateGraphics())
+            {
+                this.popupMenuHelper.Prepare(g);
+            }
 
             this.Width = this.popupMenuHelper.Width;
             this.Height = this.popupMenuHelper.Height;
@@ -54,7 +59,10 @@
             // mouse event.
             if (this.popupMenuHelper.IsMouseMove(e.X, e.Y))
             {
-                this.popupMenuHelper.Draw(this.CreateGraphics());
+                using (Graphics g = this.CreateGraphics())
+                {
+                    this.popupMenuHelper.Draw(g);
+                }
             }
         }
 
@@ -67,8 +75,12 @@
                 if (hitIndex != -1)
                 {
                     // The helper updates the item's check and returns the resulting state, which
-                    // is passed on unchanged.
-                    bool isChecked = this.popupMenuHelper.IsCheckedChange(hitIndex, this.CreateGraphics());
+                    // is passed on unchanged. The Graphics is released before listeners are told.
+                    bool isChecked;
+                    using (Graphics g = this.CreateGraphics())
+                    {
+                        isChecked = this.popupMenuHelper.IsCheckedChange(hitIndex, g);
+                    }
                     this.OnCheckedChanged(hitIndex, isChecked);
                 }
             }
